The first page of the migration wizard takes the backup file only as typed text or through the browse dialog. The file is usually already in front of the user in Explorer, yet dropping it on the page does nothing, and a path pasted with the quotes that "Copy as path" adds is never accepted. Let the user drop a single existing file anywhere on the page to fill in its name, bringing the wizard to the front, and treat a name wrapped in one pair of quotes as the name inside them, including when browsing. All existing checks must still apply on Next.

The page has one job: to get the name of a backup file into the wizard. Today that name comes from the text box, filled by hand or by the browse dialog. Users commonly start from Explorer, and both natural ways of carrying a file over from there fail. Apart from calling InitializeComponent, the constructor only stores the wizard and colours the title, so nothing it sets itself makes the page a drop target. The text that "Copy as path" puts on the clipboard comes wrapped in double quotes, and the page takes it literally.

Take the pasted text "C:\Backups\web.xml" with its quotes. ValidateData hands the text box to FileNameEditorValidator, which probably rejects the quotes as a bad name. Even if it did not, File.Exists on the quoted text is false, because a quote cannot be part of a Windows file name. The user cannot move on, although the path is perfectly good. Under the new lines ValidateData first puts C:\Backups\web.xml into the text box, so the validator and the existence check both see the real name.

The browse button suffers from the same text. It passes the raw contents to Path.GetDirectoryName, which on .NET Framework throws for a quote character, and the empty catch swallows that. The dialog therefore opens without the folder the user has just pasted. With the quotes taken off first, the same input gives C:\Backups as the initial directory and web.xml as the file name.

I want one definition of the entered name, so GetEnteredFileName reads the text box and decides whether the quotes go. It trims the text only to look for the quotes. If the text is not a quoted name, it returns the contents exactly as they stand, spaces included. Trimming every name would be tempting, but that would alter what happens to input unrelated to this problem, so I leave it out.

The quote rule has to be exact. I require the trimmed text to be longer than one character, to start with a quote, and to have its next quote as the last character. A lone quote is left alone. Two copied paths on one line, such as "a.xml" "b.xml", are left alone too, because the second quote is not the last character. Simply cutting off both ends would turn that into a.xml" "b.xml, which is neither what the user typed nor a usable name. An empty pair of quotes becomes an empty name, which then goes through the same checks as an empty text box.

ValidateData has to write the cleaned name back into the control rather than only keep it in a variable, because the validator receives the text box itself. It also means the user sees the name that is really being checked. I assign the text only when it differs, so an ordinary name does not cause a needless text change.

In UpdateData the cleaned name is used both for the comparison with wizard.FileName and for the assignment. The wizard most likely calls ValidateData first, in which case the quotes are already gone, but that order belongs to the wizard base and still has to be checked. Reading the name through the same method costs nothing and guarantees that a quoted string never lands in the shared state. It also means that a quoted and an unquoted form of one path compare as equal, so a filled ConfigMap is not rebuilt just because of punctuation.

For dropping, I make the page itself the target by setting AllowDrop in the constructor. The alternative is to enable it on the text box alone, but that is a thin strip to aim at, and people release files over the general area. Windows looks up the parent chain for a registered target, so the ordinary child controls are covered by the page without separate handlers. Overriding OnDragEnter and OnDragDrop keeps this in the class and needs no designer wiring. The constructor signature does not change, so the wizard that creates the page with itself as the argument is unaffected.

OnDragEnter answers only one question: is this a single existing file? GetDroppedFileName checks for the FileDrop format, takes the array and returns the name if it has exactly one entry for which File.Exists is true. A folder gives false there, several files fail the length test, and dragged text has no FileDrop data at all. In each case the effect is None and the cursor says no before the user lets go. Picking the first of several files would be a guess about which backup to migrate, and a wrong guess there is worse than a refusal.

The accepted effect is Copy, masked with what the source allows. Move must not be offered, since some sources delete their original after a completed move, and this page only reads a name. If a source does not permit copying, the mask leaves None, and the drop is refused cleanly.

OnDragDrop asks GetDroppedFileName again instead of remembering the earlier answer. The file may disappear between entering the page and releasing the button, and then the current text should stay as it was. After filling the text box I activate the form and select the box, because after a drag from Explorer the focus is still with Explorer, and the user would otherwise have to click the wizard before continuing by keyboard.

I deliberately do not validate at the moment of the drop. Validation can end in a message box, and a modal box inside a drop handler holds up the program that started the drag. It would also give dropped files a separate path with its own timing. A dropped name is simply text in the box, and Next checks it as it checks any other. This is why the existence check in ValidateData still matters for drops: the file can be moved or deleted after it was released here, and I extend the comment there to say so.

Two limits are worth knowing. If the wizard runs elevated and Explorer does not, Windows blocks the drop before it reaches the page, which is a good reason to handle the pasted path in the same piece of work. And dropping the same path again does not force a re-read while ConfigMap has entries, since the comparison in UpdateData looks only at the name. Browsing to the same file behaves identically, so I keep that rule rather than give drops a special meaning.

A test should pin down the quote rule first: a quoted path with spaces around it yields the inner path, an unquoted path comes back untouched, and a lone quote and two quoted paths stay as they are. For drops, a DataObject with one existing file should give Copy on entering and fill the text box on release, while a folder, two files or plain text should give None and leave the text unchanged. One more case should start with a filled map and wizard.FileName set to a path, take the same path in quotes, and confirm that the map is kept.

@@ -1,6 +1,8 @@
 /*
  * First page of the restore wizard, where the user picks the backup file to migrate. The name can
- * be typed or chosen in an open-file dialog, and it is checked in ValidateData in this order: name
+ * be typed, chosen in an open-file dialog, or filled in by dropping a file on the page. One pair of
+ * quotes around a typed or pasted name, as left by "Copy as path" in Explorer, is not part of the
+ * name. Wherever it comes from, the name is checked in ValidateData in this order: name
  * format, existence, not an application configuration file, and the backup's own content check.
  * When data is taken from the controls, the name is stored in the wizard and the wizard's
  * ConfigMap is filled from that file. This happens only if the name changed or the map is empty.
@@ -32,6 +34,10 @@
 
             this.wizard = wizard;
             pageTitle.ForeColor = Program.AccentColor;
+
+            // The whole page is the drop target, so a file can be released over the labels or the
+            // button as well as over the text box.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -63,8 +69,9 @@
                 // is ignored so the dialog still opens.
                 try
                 {
-                    dialog.InitialDirectory = Path.GetDirectoryName(fileNameTextBox.Text);
-                    dialog.FileName = Path.GetFileName(fileNameTextBox.Text);
+                    string fileName = GetEnteredFileName();
+                    dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                    dialog.FileName = Path.GetFileName(fileName);
                 }
                 catch (Exception)
                 {
@@ -83,6 +90,59 @@
         }
 
         /// <summary>
+        /// Shows whether the dragged data can be dropped here. Only Copy is offered, because the
+        /// page takes the name of the file and must never cause the source to remove it.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = GetDroppedFileName(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the name of the dropped file in the text box. The file is not validated here: a
+        /// message box would block the program the file is dragged from, and ValidateData checks
+        /// the name anyway.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // The file may have disappeared since the drag entered the page.
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName == null)
+                return;
+
+            fileNameTextBox.Text = fileName;
+
+            // After a drop the focus is still in the source program.
+            Form form = FindForm();
+            if (form != null)
+                form.Activate();
+
+            fileNameTextBox.Select();
+        }
+
+        /// <summary>
+        /// Returns the name of the dragged file, or null if the data is anything other than one
+        /// existing file, such as a folder, several files or text.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            return File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        /// <summary>
         /// This page is first in the wizard's order, so only Next is enabled.
         /// </summary>
         private void UpdateControls()
@@ -91,18 +151,35 @@
             fileNameTextBox.Select();
         }
 
+        /// <summary>
+        /// Returns the name in the text box without the quotes around it. The text is returned
+        /// as is unless one pair of quotes encloses all of it; for example, two quoted names in
+        /// a row are left alone.
+        /// </summary>
+        private string GetEnteredFileName()
+        {
+            string text = fileNameTextBox.Text.Trim();
+
+            if (text.Length > 1 && text[0] == '"' && text.IndexOf('"', 1) == text.Length - 1)
+                return text.Substring(1, text.Length - 2);
+
+            return fileNameTextBox.Text;
+        }
+
         public override void UpdateData(bool fromControls)
         {
             if (fromControls)
             {
                 using (new WinForms.Common.Utils.WaitCursor())
                 {
+                    string fileName = GetEnteredFileName();
+
                     // The file is re-read only for a different name (ordinal, case-insensitive) or
                     // an empty map. Coming back with the same name keeps the map already built.
-                    if (!StringComparer.OrdinalIgnoreCase.Equals(wizard.FileName, fileNameTextBox.Text)
+                    if (!StringComparer.OrdinalIgnoreCase.Equals(wizard.FileName, fileName)
                     || wizard.ConfigMap.Count == 0)
                     {
-                        wizard.FileName = fileNameTextBox.Text;
+                        wizard.FileName = fileName;
                         MigrationProgress.FillMap(wizard.FileName, wizard.ConfigMap);
                     }
 
@@ -120,10 +197,17 @@
 
         public override bool ValidateData()
         {
+            // The validator reads the text box itself, so the name without quotes has to be in
+            // the box before any check is made.
+            string enteredFileName = GetEnteredFileName();
+            if (enteredFileName != fileNameTextBox.Text)
+                fileNameTextBox.Text = enteredFileName;
+
             if (!FileNameEditorValidator.Validate(fileNameTextBox, components))
                 return false;
 
-            // Existence is checked here because the browse dialog does not enforce it.
+            // Existence is checked here because the browse dialog does not enforce it, and a
+            // dropped file may have been moved or deleted since it was dropped.
             if (!File.Exists(fileNameTextBox.Text))
             {
                 BalloonHelper.ShowBalloon(fileNameTextBox,
